Restoring the options entry trusts whatever floats it finds. A stored volume that is NaN, infinite, negative or above 1 goes straight to the audio controller, and an entry that fails partway through leaves some categories changed and others not. Loading should only ever apply volumes from 0 to 1: out-of-range numbers go to the nearest limit, non-finite ones become full volume, and each replacement is logged as a warning. If reading fails, none of the stored volumes should be applied. Saving should follow the same limits. The stored format and valid entries must keep working as they do.

ReadVersion1 does its work in four pairs: it reads a float, hands it to SetSoundCategoryVolume, and moves on to the next category. The only question asked before a value reaches AudioController.SetCategoryVolume is whether the category is used. Nobody asks whether the number makes sense as a volume, so whatever the four floats in the entry decode to becomes the state of the sound.

That matters because any four bytes form some float. The version check in OnLoad protects against an unknown layout, but an entry that carries version 1 and damaged content passes it. The result can be NaN, an infinity, a negative number or something enormous. NaN is the nastiest, since it probably survives every multiplication further down the audio path and leaves a category broken in a way the player cannot connect to a settings file.

It can also feed itself. GetSoundCategoryVolume returns whatever AudioController.GetCategoryVolume reports for a used category, and OnSave writes that. If the controller keeps the bad value, the next save puts it back on disk. The audio settings screen calls SaveAll, so a player who adjusts one slider could well store the broken volume of another category again. The save side therefore needs the same rule as the load side.

The second weakness is the interleaving of reading and applying. If the third Read throws because the entry ends early, music and UI have already been changed while combat and ambiance have not. Both halves look legitimate on their own, which makes such a state hard to recognise. Reading all four into locals first and applying them afterwards removes it: an exception in any read leaves ReadVersion1 before the first SetSoundCategoryVolume call.

For the rule itself I use one helper, GetUsableVolume, with two branches. A finite number is clamped to the range from MIN_VOLUME to MAX_VOLUME, which are 0 and 1. NaN and both infinities become DEFAULT_VOLUME, the same 1.0 that a missing category already gets. Clamping alone is not enough, because Mathf.Clamp works by comparisons and every comparison with NaN is false, so NaN would come out unchanged. The finiteness test has to come first.

I clamp finite values rather than sending them all to the default because a small undershoot such as -0.0001 most likely means silence, and turning that into full volume would be an unpleasant surprise. For an infinity there is no such intent to preserve, so negative infinity goes to 1 rather than to 0. Above 1 the two policies agree anyway.

The alternative the file suggests is to treat a bad volume like a bad version: log an error and invalidate the save. I decide against it. With an unknown version nothing in the entry can be interpreted, whereas here the layout is known and the other three values may be fine. Throwing away a player's music setting because the ambiance float is damaged is harsher than the problem requires. The summary on OnLoad gets a sentence that makes this difference explicit.

On loading, I put the read and the rule together in ReadVolume, which also takes the category so that a replacement can be reported. It compares the usable value with the stored one and logs a warning when they differ. That comparison covers NaN too, because NaN is unequal to everything, including the 1 that replaces it. A silent correction would hide that the entry is damaged; a warning seems the right level, since loading carries on.

Take an entry holding NaN, 0.5, -0.25 and 0.8, with all four categories in use. Today Music receives NaN, UISFX 0.5, CombatSFX -0.25 and AmbianceSFX 0.8. With the new code Music gets 1, UISFX 0.5, CombatSFX 0 and AmbianceSFX 0.8, and there are two warnings, one naming Music and one naming CombatSFX. The two good values come through untouched.

Now take an entry with only 0.2 and 0.3 in it, and assume the serializer throws at the end of the data, which it probably does but which should be checked. Today Music is already at 0.2 and UISFX at 0.3 when the exception leaves the method. With the new code no category has been touched at that moment. I do not catch the exception here: it travels outwards as it does now, and what the profile manager does with it still has to be checked. If the serializer instead signals failure some other way, reading first does not detect that, though the rule still bounds whatever value it hands back.

The stored format stays the same: four floats through the same serializer, in the order music, UI, combat, ambiance, under the same version. An entry whose values lie between 0 and 1 is applied exactly as before, with no warning, and the boundary values 0 and 1 count as valid. The comment about order stays, because the four reads still have to match the four writes in OnSave; it only gains the reason for separating reading from applying.

One visible consequence is for anyone who deliberately sets a category above 1. A volume of 1.5 is written as 1.5 today and will be written as 1, so it comes back as 1 next time. The default of 1.0 suggests that 1 is full volume, and I expect the settings screen stays within that, but it is worth confirming that no category is configured louder. Saving does not alter the live volume in the controller; GetSoundCategoryVolume only limits what it returns, and a missing category still yields 1.0.

Tests should pin down the first example with its two warnings, then NaN and both infinities giving 1, -0.25 giving 0, 1.5 giving 1, and 0 and 1 passing unchanged. A truncated entry should leave all four categories as they were when ReadVersion1 exits with the exception. On the save side, a used category reporting NaN should be written as 1, and a round trip of four distinct valid volumes should return each to its own category, which also guards the order.

@@ -4,7 +4,9 @@
  * empty. It registers the read, write and reset callbacks with the profile manager and loads the
  * file, calling InvalidateSave when the load does not succeed. The write and read callbacks handle
  * the four floats in the same fixed order, going through helpers that skip categories the
- * AudioController does not know. SaveAll writes the entry on demand.
+ * AudioController does not know. Only volumes from 0 to 1 are applied or written: other finite
+ * values are clamped and values that are not finite become the default volume. SaveAll writes the
+ * entry on demand.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 public class SaveOptions : BaseSavegame<SaveOptions> {
     private const float DEFAULT_VOLUME = 1.0f;
+
+    private const float MIN_VOLUME = 0.0f;
+
+    private const float MAX_VOLUME = 1.0f;
     
     private const string OPTION_SAVE_NAME = "Options";
     
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Only version 1 is readable; any other stored version is logged, the save is invalidated and
-    /// the volumes are left unchanged.
+    /// the volumes are left unchanged. A version 1 entry that holds unusable volumes is kept; only
+    /// those volumes are replaced.
     /// </summary>
     private void OnLoad(BinaryReader aReader, int aVersion) {
         switch (aVersion) {
@@ -58,26 +65,37 @@
     private void ReadVersion1(BinaryReader aReader) {
         // Values are read in the order OnSave writes them: music, UI, combat, ambiance. Changing
         // one order without the other assigns volumes to the wrong categories.
-        float musicVol = 1;
-        OptimizedSerialization.OptzSerializer<float>.Read(aReader, out musicVol);
+        // All four are read before any is applied, so a read that throws changes no category.
+        float musicVol = ReadVolume(aReader, SoundCategory.Music);
+        float UISoundVol = ReadVolume(aReader, SoundCategory.UISFX);
+        float combatSoundVol = ReadVolume(aReader, SoundCategory.CombatSFX);
+        float ambianceSoundVol = ReadVolume(aReader, SoundCategory.AmbianceSFX);
+
         SetSoundCategoryVolume(SoundCategory.Music, musicVol);
+        SetSoundCategoryVolume(SoundCategory.UISFX, UISoundVol);
+        SetSoundCategoryVolume(SoundCategory.CombatSFX, combatSoundVol);
+        SetSoundCategoryVolume(SoundCategory.AmbianceSFX, ambianceSoundVol);
+    }
 
-        float UISoundVol = 1;
-        OptimizedSerialization.OptzSerializer<float>.Read(aReader, out UISoundVol);
-        SetSoundCategoryVolume(SoundCategory.UISFX, UISoundVol);
+    /// <summary>
+    /// Reads the next stored volume and returns it in usable form. A warning names the category
+    /// when the stored value had to be replaced.
+    /// </summary>
+    private float ReadVolume(BinaryReader aReader, SoundCategory aSoundCategory) {
+        float storedVol = DEFAULT_VOLUME;
+        OptimizedSerialization.OptzSerializer<float>.Read(aReader, out storedVol);
 
-        float combatSoundVol = 1;
-        OptimizedSerialization.OptzSerializer<float>.Read(aReader, out combatSoundVol);
-        SetSoundCategoryVolume(SoundCategory.CombatSFX, combatSoundVol);
-
-        float AmbianceSoundVol = 1;
-        OptimizedSerialization.OptzSerializer<float>.Read(aReader, out AmbianceSoundVol);
-        SetSoundCategoryVolume(SoundCategory.AmbianceSFX, AmbianceSoundVol);
+        // NaN differs from every value, so it is reported here as well.
+        float usableVol = GetUsableVolume(storedVol);
+        if (usableVol != storedVol) {
+            Debug.LogWarning("Stored volume " + storedVol + " of " + aSoundCategory + " is not usable. Using " + usableVol + " instead.");
+        }
+        return usableVol;
     }
 
     private void OnSave(BinaryWriter aWriter) {
         // A category missing from the AudioController is written as 1.0, so the file always holds
-        // four floats.
+        // four floats. Volumes of used categories are limited to the range that loading accepts.
         float musicVol = GetSoundCategoryVolume(SoundCategory.Music);
         OptimizedSerialization.OptzSerializer<float>.Write(aWriter, musicVol);
 
@@ -118,6 +136,17 @@
     }
 
     /// <summary>
+    /// Clamps a finite volume to the range from MIN_VOLUME to MAX_VOLUME. NaN and infinities carry
+    /// no usable setting and give DEFAULT_VOLUME.
+    /// </summary>
+    private static float GetUsableVolume(float aVolume) {
+        // Clamp alone would let NaN through, because all its comparisons are false.
+        if (float.IsNaN(aVolume) || float.IsInfinity(aVolume))
+            return DEFAULT_VOLUME;
+        return Mathf.Clamp(aVolume, MIN_VOLUME, MAX_VOLUME);
+    }
+
+    /// <summary>
     /// A category counts as used when AudioController.GetCategory finds it by its enum name.
     /// </summary>
     private bool IsSoundCategoryUsed(SoundCategory aSoundCategory) {
@@ -125,7 +154,9 @@
     }
 
     private float GetSoundCategoryVolume(SoundCategory aSoundCategory) {
-        return IsSoundCategoryUsed(aSoundCategory) ? AudioController.GetCategoryVolume(aSoundCategory.ToString()) : DEFAULT_VOLUME;
+        if (!IsSoundCategoryUsed(aSoundCategory))
+            return DEFAULT_VOLUME;
+        return GetUsableVolume(AudioController.GetCategoryVolume(aSoundCategory.ToString()));
     }
 
     private void SetSoundCategoryVolume(SoundCategory aSoundCategory, float aVolume) {
